When reading the company's computers throws instead of returning a reply (a network fault, a timeout, a wrapped task error), the list comes back empty. The copy saved on this computer is not used, even though it is used whenever the cloud refuses or sends nothing usable. An empty list reads as "the company has no computers", which is the very thing this source tries to avoid. The reason text is also weak. It is the bare exception message, which can be a generic wrapper, and a refusal without any text leaves the reason empty. Unreadable reads should behave the same however they fail, and their reasons should say what went wrong.

Today `Read` calls `ReadNow` inside a try. Its catch builds an Unreadable result with no cards, `FromCache` false, and the reason "the list of computers could not be read: " plus `ex.Message`. The comment above it says plainly that the disk copy is not consulted. `ReadNow`, on a failed reply, goes through `Failed`, which loads the saved copy for the tenant, logs quietly and returns the copy's rows with `FromCache` set. So the same outage gives opposite answers depending on its form. A refused or garbled reply keeps the known computers. A thrown exception empties the list until the next retry a minute later.

The cause is that the catch knows the tenant (`Read` captures it before the call) but never uses it. I want the catch to build a reason from the exception and then go through `Failed` with that reason, whenever the tenant is known. When the tenant is null there is no copy to look for, so it keeps returning an empty Unreadable result, only with the better reason.

I could catch around `Rest.Insert` inside `ReadNow` instead. But exceptions can also come from `SafeTenant`, from the company engine check, from `Cache.Save`, or from `FromRows`. Handling them once, in the catch that already exists, covers all of those. A throw from the engine check also falls back to the copy. That seems right: not knowing whether the company uses FloSync is not evidence that its computers are gone. If `Cache.Save` throws after a good reply, the caller now gets the copy rather than nothing. That is still better than an empty list.

One trap: `Failed` itself calls `Cache.Load`, which could throw on a damaged file. If that happens inside `ReadNow`, the exception reaches the catch, and calling `Failed` again could throw a second time out of the catch and out of `Read`. So the exception path wraps its `Failed` call. If the copy cannot be read either, it returns an empty Unreadable result whose reason names both failures.

For the text, `ex.Message` on an AggregateException begins with the generic "One or more errors occurred", which says nothing useful in a status line. I flatten it and describe the first inner exception instead. Cancellation, which is probably how a timed-out request surfaces here, becomes "the cloud did not answer (the read timed out or was cancelled)". An HttpRequestException becomes "the cloud could not be reached (…)" with its own message kept. An exception with a blank message falls back to its type name. I match on `OperationCanceledException` alone, since TaskCanceledException derives from it. `System.Net.Http` is already imported, and LINQ is already used in the file.

On the reply path, `reply.Denied` keeps its message. A non-denied failure used to pass `reply.Reason` through unchanged. When that is blank, the result's reason is blank too and the log line reads "could not be read ()". A blank reason now becomes "the cloud refused the list of computers without saying why". A non-blank reason is unchanged, as are the missing-table and null-rows cases.

Here is an example. A tenant has a saved copy, and the request throws HttpRequestException "No such host is known.". Today the result is Unreadable with zero cards, `FromCache` false, and reason "the list of computers could not be read: No such host is known.". Afterwards it is Unreadable with the copy's cards, `FromCache` true, and reason "the list of computers could not be read: the cloud could not be reached (No such host is known.)", and `Failed` logs the fallback. The same error wrapped in an AggregateException gives that same reason afterwards, instead of the generic wrapper text.

The result is still stored under the lock as before, so the one-minute retry for Unreadable results applies unchanged. Tests should cover these cases:
- An exception with a saved copy returns those rows with `FromCache` true.
- An exception with a null tenant returns no cards.
- A throwing `Cache.Load` on the exception path does not escape `Read`, and names both failures.
- An AggregateException and an OperationCanceledException produce the described reasons.
- A failed reply with a blank reason produces the non-empty message.

@@ -103,9 +103,9 @@
         try { read = ReadNow(now); }
         catch (Exception ex)
         {
-            // An exception yields an empty Unreadable result without consulting the disk copy.
-            read = new CloudDeviceRead(CloudDeviceStatus.Unreadable, Array.Empty<FloSyncDeviceEntry>(), false,
-                "the list of computers could not be read: " + ex.Message);
+            // An exception is handled like any other unreadable reply: the disk copy is used when the
+            // tenant is known, and the reason says what went wrong rather than a bare wrapper message.
+            read = FailedOnException(tenant, ex);
         }
 
         // Failures are remembered too, so a failed read is retried after the shorter wait rather
@@ -140,7 +140,12 @@
             return new CloudDeviceRead(CloudDeviceStatus.NotSetUp, Array.Empty<FloSyncDeviceEntry>(), false,
                 "the cloud list of computers is not set up yet");
 
-        return Failed(tenant.Value, reply.Denied ? "the cloud did not allow reading the list of computers" : reply.Reason);
+        if (reply.Denied)
+            return Failed(tenant.Value, "the cloud did not allow reading the list of computers");
+        // A refusal without any text would otherwise leave the reason, and the log line, empty.
+        return Failed(tenant.Value, string.IsNullOrWhiteSpace(reply.Reason)
+            ? "the cloud refused the list of computers without saying why"
+            : reply.Reason);
     }
 
     private CloudDeviceRead Failed(Guid tenant, string why)
@@ -154,6 +159,34 @@
         return new CloudDeviceRead(CloudDeviceStatus.Unreadable, copy is null ? Array.Empty<FloSyncDeviceEntry>() : FromRows(copy.Value.Rows), copy is not null, why);
     }
 
+    private CloudDeviceRead FailedOnException(Guid? tenant, Exception ex)
+    {
+        var why = "the list of computers could not be read: " + Describe(ex);
+        if (tenant is null)
+            return new CloudDeviceRead(CloudDeviceStatus.Unreadable, Array.Empty<FloSyncDeviceEntry>(), false, why);
+        try { return Failed(tenant.Value, why); }
+        catch (Exception copyEx)
+        {
+            // The disk copy itself could not be read, so both reasons are kept and the list is empty.
+            return new CloudDeviceRead(CloudDeviceStatus.Unreadable, Array.Empty<FloSyncDeviceEntry>(), false,
+                why + "; this computer's copy could not be read either: " + Describe(copyEx));
+        }
+    }
+
+    private static string Describe(Exception ex)
+    {
+        // An AggregateException from waiting on a task only says "One or more errors occurred",
+        // so the first inner exception is described instead.
+        var inner = ex is AggregateException agg ? agg.Flatten().InnerExceptions.FirstOrDefault() ?? ex : ex;
+        var text = string.IsNullOrWhiteSpace(inner.Message) ? inner.GetType().Name : inner.Message;
+        return inner switch
+        {
+            OperationCanceledException => "the cloud did not answer (the read timed out or was cancelled)",
+            HttpRequestException => "the cloud could not be reached (" + text + ")",
+            _ => text,
+        };
+    }
+
     /// <summary>
     /// One entry a computer, kept by whichever of its lines was written last.
     /// </summary>
